Calling CoinScript.InitPool more than once breaks the pool size. The check only compares the idle pool against the limit, and then it always creates a full batch of 50 coins. A call made while some coins are still flying, or after coins were lost with a destroyed scene object, therefore roughly doubles the number of coins each time. Lost coins are never replaced one for one, and a destroyed coin still in the idle list can be handed out by GetInstance. The pool should settle back to exactly 50 live coins however often it is initialised.

InitPool creates the two lists on first use and then checks `CoinScript.pool.Count < CoinScript.POOL_SIZE`. If that holds, it runs a loop of `POOL_SIZE` iterations, and each one adds a new coin from MakeInstance. The condition looks at the idle list only. The amount it creates is always the full constant, never the difference. On the very first call pool is empty, so 50 coins is right. Any later call goes wrong. MainThread calls InitPool, probably on each room or scene start, so this is not a one-off path.

Coins leave the idle list whenever GetInstance moves one into actives. They also go missing when a coin is destroyed while parented somewhere it does not own. Cleanup already allows for that: it drops any null or destroyed entry from actives and never returns it to pool. So after Cleanup the idle list can be short by the number of lost coins. After GetInstance it is short by the number of coins in flight.

Two examples show the problem. With 3 coins in flight, pool holds 47 and actives 3. The check passes, 50 more coins are made, and the total becomes 100. Now suppose those 3 coins are instead destroyed with their parent and Cleanup discards them. Pool holds 47 and actives 0, the check passes again, and the total becomes 97. Any further call made while the idle list is below POOL_SIZE repeats this, so the number of pooled GameObjects keeps growing instead of staying near POOL_SIZE.

The fix is to make InitPool a top-up. First it discards dead entries from both lists, so only live coins are counted. Then it counts the shortfall as POOL_SIZE minus the live coins in pool and actives, and it creates exactly that many. Coins in flight are counted because HideUI will return them to pool. A coin that is still alive must not be replaced, or the total overshoots as soon as it comes home. With the new rule, the first example needs 50 − 47 − 3 = 0 new coins. The second needs 50 − 47 − 0 = 3. A fresh start still gets 50.

I considered changing only the condition to something like pool plus actives below POOL_SIZE while keeping the fixed loop. That still creates 50 whenever a single coin is missing, so the loop count itself has to be the difference. I also considered refilling inside Cleanup at the moment a destroyed coin is dropped. Cleanup would then create GameObjects in the middle of teardown, and this would overlap the job InitPool already has. Keeping the refill in InitPool keeps creation in one place.

Dead-entry detection relies on Unity's overloaded equality. Each entry is cast to CoinScript before comparing with null, so a destroyed component compares equal to null even though the reference is still in the list. That is the same comparison Cleanup already makes with `coin == null`. A small private helper walks a list from the end and calls RemoveAt, so removals do not shift indices that have not been checked yet. InitPool runs it on both lists.

GetInstance has the same hole on the idle side. It takes `pool[0]` without checking it. If the parent of the idle coins is ever torn down, which probably means the AssetManager being recreated, a destroyed coin would be handed to RoomScript, StoneScript or Monster1Script. Their next call to Init would then fail. I want GetInstance to loop: take the first entry, remove it, skip it if it is destroyed, and otherwise move it to actives and return it. It returns null only once the list runs dry, so the existing "every coin in use" behaviour and its null result stay as they are. The skipped coin simply disappears from both lists, and the next InitPool replaces it. Because the first entry is removed by index instead of by `Remove`, which looked up the same element, the order coins are handed out in does not change.

Several comments become false or incomplete after the change. The file header says only that InitPool must run first, and it should now say that later calls top the lists back up to POOL_SIZE. The doc comment on the static lists claims the coins survive scene loads. That holds only while a coin sits under something that persists, because a coin parented into a scene object dies with it. The inline comment saying "On the first call this creates 50 inactive coins" has to describe the shortfall rule instead. Cleanup's comment about dropping destroyed coins should mention that they are replaced.

Callers see no change in signatures. InitPool and Cleanup keep their names and return nothing, and GetInstance still returns a CoinScript or null. The IncomeTests check that a finished coin is absent from actives still holds, because HideUI is untouched.

A test should pin the count down. Call InitPool, take three coins with GetInstance, and call InitPool again. Pool plus actives must then equal 50, not 100. Next, destroy one active coin, run Cleanup and InitPool, and check that the live total is 50 again and that no entry compares equal to null. A third case destroys a coin that is still in pool and asserts that GetInstance never returns it.

@@ -3,7 +3,9 @@
  * parented under the AssetManager, GetInstance moves one coin from pool to actives, and Init plays
  * it. Each coin's TweenHandler runs a chain of steps: scale in and drift to a random nearby point,
  * then FadeOut, then HideUI, which returns the coin to the pool. Cleanup stops and returns every
- * coin still active. InitPool must run before GetInstance or Cleanup can use the lists.
+ * coin still active. InitPool must run before GetInstance or Cleanup can use the lists. It can run
+ * again at any time: it drops coins that were destroyed and makes only enough new ones to bring
+ * pool and actives together back to POOL_SIZE live coins.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,10 @@
 	public const float MAX_DELTA_Y = 100f;
 
 	/// <summary>
-	/// Shared by all coins, and the coins survive scene loads through DontDestroyOnLoad;
-	/// GetInstance and HideUI move coins between pool and actives.
+	/// Shared by all coins, and the coins survive scene loads through DontDestroyOnLoad while they
+	/// sit under something that persists; a coin parented into a scene object dies with it.
+	/// GetInstance and HideUI move coins between pool and actives, and after each InitPool the two
+	/// lists together hold POOL_SIZE live coins.
 	/// </summary>
 	public static ArrayList pool;
 	public static ArrayList actives;
@@ -82,11 +86,18 @@
 
 	public static CoinScript GetInstance() {
 		// Returns null when every coin is in use; OnRoomTap then skips the coin.
-		if (CoinScript.pool.Count < 1) { return null; }
-		CoinScript coin = (CoinScript) CoinScript.pool[0];
-		CoinScript.pool.Remove(coin);
-		CoinScript.actives.Add(coin);
-		return coin;
+		// Destroyed coins met on the way are dropped, never handed out; the next InitPool
+		// replaces them.
+		while (CoinScript.pool.Count > 0) {
+			CoinScript coin = (CoinScript) CoinScript.pool[0];
+			CoinScript.pool.RemoveAt(0);
+			if (coin == null) {
+				continue;
+			}
+			CoinScript.actives.Add(coin);
+			return coin;
+		}
+		return null;
 	}
 
 	public static CoinScript MakeInstance() {
@@ -106,10 +117,23 @@
 			CoinScript.pool = new ArrayList();
 			CoinScript.actives = new ArrayList();
 		}
-		if (CoinScript.pool.Count < CoinScript.POOL_SIZE) {
-			// On the first call this creates 50 inactive coins.
-			for (int i = 0; i < CoinScript.POOL_SIZE; i++) {
-				CoinScript.pool.Add(CoinScript.MakeInstance());
+		// Destroyed coins no longer count towards the pool.
+		CoinScript.RemoveDestroyed(CoinScript.pool);
+		CoinScript.RemoveDestroyed(CoinScript.actives);
+		// Coins in flight come back through HideUI, so they still count. Only the shortfall is
+		// created: 50 inactive coins on the first call, and later just enough to replace lost ones.
+		int missing = CoinScript.POOL_SIZE - CoinScript.pool.Count - CoinScript.actives.Count;
+		for (int i = 0; i < missing; i++) {
+			CoinScript.pool.Add(CoinScript.MakeInstance());
+		}
+	}
+
+	private static void RemoveDestroyed(ArrayList list) {
+		// Walks backwards so RemoveAt does not shift entries still to be checked.
+		for (int i = list.Count - 1; i >= 0; i--) {
+			CoinScript coin = (CoinScript) list[i];
+			if (coin == null) {
+				list.RemoveAt(i);
 			}
 		}
 	}
@@ -119,7 +143,8 @@
 		while (CoinScript.actives.Count > 0) {
 			CoinScript coin = (CoinScript) CoinScript.actives[0];
 			// Taking the coin out before HideUI lets the loop advance, and HideUI's own Remove
-			// then finds nothing. Null or destroyed coins are dropped from both lists.
+			// then finds nothing. Null or destroyed coins are dropped from both lists, and the
+			// next InitPool makes fresh coins in their place.
 			CoinScript.actives.RemoveAt(0);
 			if (coin == null || coin.gameObject == null) {
 				continue;
